Each row in the layout list changes the Visible or Highlight flag of its own instrument only. With a long list, hiding everything or clearing all highlights takes one tap per row, which is slow and easy to get wrong.

Let a long press on either toggle carry that flag's new state over to all ordinary instruments in the list in one go. The cursor, all-instrument highlight and bar highlight entries must stay untouched, since their toggles are disabled. Instruments already in the wanted state should get no needless change. A normal tap must keep working as it does now.

Today both toggles in a row have a Click handler and nothing else. Each handler calls setInstrumentParameter on currentInstrument with the inverse of the flag that the instrument holds, so one gesture always reaches exactly one instrument. To hide every instrument, the user has to work down the list and tap each visible one, noticing which are already hidden so as not to turn them back on.

The natural place for a bulk gesture is the same button, because the button already says which flag is meant and the row already says which direction to go. I want a long press to compute the same inverse a tap would compute, then apply it to the whole list. A separate pair of "all" buttons would need changes to a layout resource and to the dialog, and it would have to invent a rule for mixed states. With a long press the pressed row settles that question: whatever a tap would do to this instrument happens to all of them.

Take a list with a cursor entry of Id -1, Visible true, and three instruments with Ids 0, 1 and 2 whose Visible flags are true, false and true. Holding the view toggle of instrument 0 has no handler of its own at present, so on release it counts as an ordinary click and only instrument 0 becomes hidden. With the new handler the target is false: instruments 0 and 2 receive a change to false, instrument 1 is skipped because it is already false, and the cursor keeps true.

The target must be fixed before the loop starts. If each step asked the pressed instrument for the inverse of its current flag, the answer would turn around as soon as that instrument had been changed, and the rest of the list would be sent the opposite value. Passing the inverse as a bool argument evaluates it once, so the loop works with a constant. Flipping each instrument individually would be wrong too, since a mixed list would then stay mixed.

The entries with a negative Id need care. Their buttons are disabled, so no long press can start from them, but a plain loop over _instruments would still reach them from another row and change something the user is not allowed to change directly. The condition that disables the buttons and the condition that skips entries in the loop are the same rule, so I put it in one small predicate, IsChangeable, and use it in both spots. Its test is Id >= 0, the exact complement of the present Id < 0, so Id 0 still counts as an ordinary instrument and the same rows are disabled as before.

I compare the current flag with the target before calling setInstrumentParameter. The call probably travels further than this screen, so sending a value that an instrument already holds would be noise at best. Reading the flag goes through a helper that switches on the parameter, which keeps one loop for both toggles. Its default branch throws, because any parameter other than Visible or Highlight would be a programming mistake here, and quietly returning false would hide it.

The display needs no extra code. The pressed button is not checked by hand in the long press handler; it follows the model through the InstrumentParameterChanged handler subscribed just below, as do the other rows that have been built. A row that has not been built yet takes its checked state from the instrument when it is. That relies on instruments raising the event for a change made through setInstrumentParameter, which the existing subscription already presumes.

The long press must be marked as handled. Otherwise Android would go on to deliver a click on release, and the click handler would flip the pressed instrument straight back while the others kept the new value. Setting e.Handled to true makes this explicit. The tap path keeps its own handlers unchanged, so a short press still reaches one instrument only.

There are two limits I accept. A bulk change does not remember the earlier mixture: in the example, a second long press on instrument 0 makes all three visible, including instrument 1, which was hidden at the start. The gesture also has no hint on screen, so it should probably be mentioned wherever the dialog is explained to users. The dialog builds the adapter from the activity and its list of items and later calls RemoveParameterHandlers; neither the constructor nor that method changes, so it needs no adjustment.

A test should use a few fake instruments that record the calls they receive. It should pin down that a long press on a mixed list leaves every instrument with Id 0 or higher at the inverse of the pressed one's old value, that instruments already there receive no call, and that negative Ids receive none either. It should cover both flags, check that changing one leaves the other alone, and confirm that a plain click still makes exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Feeds a ListView with one row per instrument, in list order. Each row shows the name and two
  * toggle buttons for the Visible and Highlight flags. A click calls setInstrumentParameter on the
- * instrument with the inverse of its current value. The toggles are updated from the instrument's
+ * instrument with the inverse of its current value. A long press sets that same value on every
+ * instrument in the list whose flags may be changed. The toggles are updated from the instrument's
  * InstrumentParameterChanged events. One handler per instrument is kept in _handlers, so
  * rebuilding a row swaps the old subscription and RemoveParameterHandlers can detach them all when
  * the dialog closes.
@@ -68,7 +69,7 @@
 			ToggleButton buttonToggleView = row.FindViewById<ToggleButton>(Resource.Id.toggleButton_toggleInstrumentView);
 			ToggleButton buttonToggleHighlight = row.FindViewById<ToggleButton>(Resource.Id.toggleButton_toggleHighlight);
 
-			if (currentInstrument.Id < 0) // means instrument is Cursor, all-instrument highlight or BarHighlight
+			if (!IsChangeable(currentInstrument)) // means instrument is Cursor, all-instrument highlight or BarHighlight
 			{
 				// The buttons are disabled, but they still get their checked state and handlers
 				// below, so the row keeps showing the model's values.
@@ -90,9 +91,22 @@
 				currentInstrument.setInstrumentParameter(InstrumentParameters.Visible, !(currentInstrument.Visible));
 			};
 
+			buttonToggleView.LongClick += (sender, e) =>
+			{
+				SetFlagForAll(InstrumentParameters.Visible, !(currentInstrument.Visible));
+				// Handled, so that no Click follows and flips this instrument back.
+				e.Handled = true;
+			};
+
 			buttonToggleHighlight.Click += (sender, e) =>
 			{
 				currentInstrument.setInstrumentParameter(InstrumentParameters.Highlight, !(currentInstrument.Highlight));
+			};
+
+			buttonToggleHighlight.LongClick += (sender, e) =>
+			{
+				SetFlagForAll(InstrumentParameters.Highlight, !(currentInstrument.Highlight));
+				e.Handled = true;
 			};
 
 
@@ -136,6 +150,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user may change the flags of an instrument. The special entries with a
+		/// negative Id are shown in the list but cannot be changed from it.
+		/// </summary>
+		private static bool IsChangeable(IInstrument instrument)
+		{
+			return instrument.Id >= 0;
+		}
+
+		/// <summary>
+		/// Sets one flag to the same value on every changeable instrument in the list. Instruments
+		/// that already hold the value are skipped, so no needless parameter change is sent.
+		/// </summary>
+		private void SetFlagForAll(InstrumentParameters parameter, bool value)
+		{
+			foreach (IInstrument instrument in _instruments)
+			{
+				if (IsChangeable(instrument) && GetFlag(instrument, parameter) != value)
+					instrument.setInstrumentParameter(parameter, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the flag that belongs to one of the two toggles.
+		/// </summary>
+		private static bool GetFlag(IInstrument instrument, InstrumentParameters parameter)
+		{
+			switch (parameter)
+			{
+				case InstrumentParameters.Visible:
+					return instrument.Visible;
+				case InstrumentParameters.Highlight:
+					return instrument.Highlight;
+				default:
+					throw new System.ArgumentOutOfRangeException("parameter");
+			}
+		}
+
+		/// <summary>
 		/// Removes the handlers added to the instruments; the dialog calls this when it closes.
 		/// </summary>
 		public void RemoveParameterHandlers()
